While a card set is being edited, a card book slot shows only the copies still free to place. A player who owns three copies and has put two in the set sees 1, exactly like a player who owns a single copy and has placed none. We want the slot to be able to show copies placed against copies owned, such as 2/3, so nobody has to work it out. A slot prefab opts in with a UILabel child named Used. The tally stays hidden when no copy is placed or the card is not owned. Prefabs without that child must keep working as they do now.

The slot already holds both numbers I need. The comment on mUsedCount says it is the copies already placed in the set being edited and that Count subtracts it from mCount. In the refresh code, count is read from Count and total from Total, and only count goes into UpdateCardInfo. So the number handed over for display is the difference, and the two figures behind it never reach the player through that call.

That loses information. With three owned and two placed, count is 3 - 2 = 1. With one owned and none placed, count is 1 - 0 = 1. UpdateCardInfo receives the same value in both cases, although the player's position is quite different: in the first the card is already in the set, in the second it is not. With the tally, the first slot reads 2/3 beside its 1, and the second shows no tally at all, because nothing is placed.

I considered passing a different number or a combined string to UpdateCardInfo, but I do not want to touch that. The free count is what matters when deciding whether another copy can be dragged in, and the method takes count as it stands. A separate label leaves that number alone and adds the missing context next to it. Another tempting spot is to drive the label from inside the methods that change the used count, but the used count can change several times before a refresh settles. Updating right after count and total are read means the tally and the free count come from the same values at the same moment.

The label has to be optional. The New label is looked up in Awake and dereferenced straight away, so a prefab lacking it fails there. Doing the same for Used would break every slot prefab that has not been given the child yet. I therefore look up the node, take its UILabel only if the node exists, and let the display method return at once when there is no label. A child named Used that carries no UILabel ends up in the same harmless state. It is still worth checking that no existing prefab uses that name for something else, since a label found there would now be taken over.

Visibility needs two conditions. With no copies placed, 0/3 would be noise on most slots, so the label is hidden. With nothing owned, the tally would come out as something like 2/0 if a set still lists a card the player no longer has. That is confusing rather than helpful, so it is hidden as well. If a set somehow holds more copies than are owned, say four placed against three owned, I let it read 4/3; that is the truth, and clamping it would hide an inconsistency.

The label starts hidden in Awake, as New does, so whatever placeholder text a designer leaves in the prefab does not flash before the first refresh. Every refresh that gets as far as reading the counts then sets the state both ways, so removing the last copy from the set hides a tally that was showing. The text is written before the object is activated, so an old value does not appear when it comes back.

The drag clone deserves a look. The drag item calls Init on the clone with the source card's id and then Glow(false), which suggests that Init may lead to a refresh that can turn the New label on. If so, the clone could also carry the tally while it is being dragged. That is only a cosmetic matter on prefabs that opt in, and it still has to be checked in the running client.

A test should pin the label's state for a few pairs: two placed of three gives 2/3 and visible, none placed of three gives hidden, two placed of none owned gives hidden, and going from two placed to none hides it again. It should also refresh a slot whose prefab has no Used child and confirm that nothing throws and that UpdateCardInfo still receives 1 for the three-and-two case.

@@ -17,6 +17,12 @@
     /// </summary>
     private int mUsedCount;
 
+    /// <summary>
+    /// Optional label showing the copies placed in the open set against the copies owned, such
+    /// as 2/3. Null when the slot prefab has no child named Used.
+    /// </summary>
+    protected UILabel labelUsed;
+
     protected UILabel labelNew;
 
     /// <summary>
@@ -137,6 +143,9 @@
 
         int count = this.Count;
         int total = this.Total;
+
+        // Shown beside the free count, which alone cannot tell 1 of 1 from 1 left of 3.
+        ShowUsed(mUsedCount, total);
 
         // 更新卡内容
         UpdateCardInfo(CardId, count);
@@ -221,6 +230,15 @@
         labelNew = transform.Find("New").GetComponent<UILabel>();
         labelNew.gameObject.SetActive(false);
 
+        // Optional, unlike New. A prefab without a child named Used simply shows no tally.
+        // It starts hidden and ProcUpdateView decides when it is visible.
+        Transform usedNode = transform.Find("Used");
+        if (usedNode != null)
+        {
+            labelUsed = usedNode.GetComponent<UILabel>();
+            ShowUsed(0, 0);
+        }
+
         base.Awake();
 
         ForwardDepth(10);
@@ -232,6 +250,23 @@
         dragDropItem.enabled = value;
     }
 
+    /// <summary>
+    /// Shows how many of the owned copies are in the open set, as used/total. Hidden when none
+    /// are placed or the card is not owned. Does nothing on a slot without the label.
+    /// </summary>
+    private void ShowUsed(int used, int total)
+    {
+        if (labelUsed == null) return;
+
+        // A tally such as 2/0 would only confuse, so an unowned card shows none.
+        bool visible = used > 0 && total > 0;
+        if (visible)
+        {
+            labelUsed.text = string.Format("{0}/{1}", used, total);
+        }
+        labelUsed.gameObject.SetActive(visible);
+    }
+
     public void Glow(bool enable)
     {
         labelNew.gameObject.SetActive(enable);
